The multiplayer lobby natives remember the netgame mode, team and player name the scripts set, but only privately. The host program cannot give the lobby a starting name or team, so the name box always opens empty. It also cannot find out what the player chose, and the mode passed to NetManager_SetMode is stored and never readable by anyone.

Let the host supply the lobby's starting values and read back the current mode, including its NETMANAGER_MODE name, as well as the team and name. Hosts that register the natives as they do today should see no difference.

The registration method keeps three locals, mode, team and playerName, and the closures it registers capture them. That is enough for scripts to talk to themselves: NetManager_SetName stores a string and NetManager_GetName pushes it into the menu's input box, while NetManager_SetTeam and NetManager_eTeam share one integer. Nothing outside the method can reach any of it, because the method returns void and the locals exist only inside the closures.

The most telling case is mode. NetManager_SetMode assigns it, and none of the natives around it reads it. A script can announce that the player is dead or choosing a team, and the value goes nowhere. The program hosting the menus is the natural reader, since it is the side that would react to a mode change, but it has no handle to ask through.

The same isolation hurts in the other direction. The locals start at 0, -1 and the empty string every time the natives are registered, and the host has no say in that. If it already knows the player's name, perhaps from a profile, it cannot hand it over, so the lobby shows an empty box until a script calls NetManager_SetName. Registering again for another set of menus also starts from scratch, even if the player has already picked a name and team.

I want the state to become an object that the host can own. A small nested class, LobbyState, holds Mode, Team and PlayerName with exactly the defaults the locals have now, and a Register overload takes one as a fourth argument. The closures then read and write its properties instead of captured locals. Because they look at the properties at call time, a host may set values before registering or afterwards, and either way the next native call sees them.

I considered returning the state from Register, which would let the host read it. It would not let one state carry over from one registry to the next, though, and seeding would have to happen after the fact. Static properties on the class would be shorter still, but two menus registered in one process would then silently share a name and team, whereas today each registration has its own. Passing the object in leaves that sharing to the host's choice.

The three-argument form must keep working as it is. Igi2MenuNatives calls Register(natives, functions, menu), and that call should compile and behave as before. I keep that signature and have it forward with a new LobbyState, so each such call still gets private, fresh state. I prefer a separate overload to an optional parameter here, because the four-argument form can then insist on a real object and reject null in the same manner as natives and menu, after those two checks so their order does not move.

A raw mode number is awkward for a host to work with, and the class already publishes the Modes table of names and values. So LobbyState also gets a read-only ModeName that searches that table for the current Mode. Scripts can pass any integer to NetManager_SetMode, so there has to be an answer for a value the table does not list; I return an empty string there and leave Mode itself untouched, since rejecting or clamping the number would change what the native accepts. One subtlety is that Mode is 0 before anyone sets it, so a host cannot tell an untouched lobby from a script that passed 0. That matches the starting value today, and I document it on the property.

Take a player already known as "Raven" on team 1. Under the present lines the host has nowhere to put either, so the first NetManager_GetName calls SetInputText with the empty string and NetManager_GetTeam returns -1. With the new overload, the host fills PlayerName and Team beforehand; the first NetManager_GetName puts "Raven" in the box and NetManager_GetTeam returns 1. If a script then calls NetManager_SetMode with 8, today the number is merely held in a local; afterwards Mode reads 8 and ModeName reads NETMANAGER_MODE_DEAD.

Some comments have to follow the behaviour. The one on NetManager_GetName says the name is the empty string before any SetName, which is no longer always true once a host can seed it. The note about captured locals also needs rewording, as does the remark that the team variable hits the same field. The class summary should tell a reader that the state can be supplied from outside.

Tests should pin both directions. A seeded name and team should come back through NetManager_GetName, NetManager_GetTeam and NetManager_eTeam, and values written by the Set natives and through NetManager_eTeam should appear on the object. ModeName deserves one listed value and one unlisted value. For the three-argument form, I would check that the team starts at -1, the name starts empty, and two registrations do not see each other's values.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The engine-level netgame natives the menu shells reach for: <c>NetManager_SetMode</c> and the rest of
-/// the <c>NETMANAGER_MODE</c> vocabulary, plus inert lobby, shop and slot-selector natives.
+/// the <c>NETMANAGER_MODE</c> vocabulary, plus inert lobby, shop and slot-selector natives. The mode, team
+/// and name the scripts set are held in a <see cref="LobbyState"/>, which the host can seed and read.
 /// </summary>
 public static class Igi2MultiplayerNatives
 {
@@ -21,18 +22,56 @@
         ("NETMANAGER_MODE_DEAD", 8),
     };
 
+    /// <summary>The netgame mode and player identity behind the lobby natives. A host that supplies its own
+    /// chooses the values the lobby opens with and sees what the scripts last wrote.</summary>
+    public sealed class LobbyState
+    {
+        /// <summary>The value last given to <c>NetManager_SetMode</c>; 0 until a script or the host sets it.</summary>
+        public int Mode { get; set; }
+
+        /// <summary>The player's team; -1 until one is chosen.</summary>
+        public int Team { get; set; } = -1;
+
+        /// <summary>The player's name; empty until one is set.</summary>
+        public string PlayerName { get; set; } = string.Empty;
+
+        /// <summary>The name <see cref="Modes"/> gives the current mode, or an empty string when it lists
+        /// no such value.</summary>
+        public string ModeName
+        {
+            get
+            {
+                foreach ((string name, int value) in Modes)
+                {
+                    if (value == Mode)
+                    {
+                        return name;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+    }
+
     private static QvmValue Zero(System.Action action)
     {
         action();
         return QvmValue.Zero;
     }
 
-    /// <summary>Binds the natives; the player identity the lobby sets up is carried here so a menu reads
-    /// back what it last wrote.</summary>
+    /// <summary>Binds the natives over a fresh <see cref="LobbyState"/> of their own.</summary>
     public static void Register(NativeRegistry natives, Igi2ScriptFunctions functions, Igi2InGameMenu menu)
+        => Register(natives, functions, menu, new LobbyState());
+
+    /// <summary>Binds the natives; the player identity the lobby sets up is carried in
+    /// <paramref name="lobby"/> so a menu, and the host, read back what was last written.</summary>
+    public static void Register(
+        NativeRegistry natives, Igi2ScriptFunctions functions, Igi2InGameMenu menu, LobbyState lobby)
     {
         ArgumentNullException.ThrowIfNull(natives);
         ArgumentNullException.ThrowIfNull(menu);
+        ArgumentNullException.ThrowIfNull(lobby);
 
         // Mode names are registered as constants before any native so set-up scripts can pass them
         // to NetManager_SetMode.
@@ -41,26 +80,24 @@
             natives.RegisterConstant(name, value);
         }
 
-        // These locals are captured by the closures below, so they live as long as the registered
-        // natives and are shared by every call into them.
-        int mode = 0;
-        int team = -1;
-        string playerName = string.Empty;
+        // The lobby state is captured by the closures below and read at call time, so values the host
+        // sets after registration are seen by the next call.
 
         void Column(string name, Igi2ScriptFunction function, int arguments = 0)
             => Igi2ScriptCall.Register(natives, functions, name, function, arguments);
 
         // --- The identity the set-up lobby edits --------------------------------------------------
-        Column("NetManager_SetMode", c => Zero(() => mode = c.GetInt32(0)), 1);
+        Column("NetManager_SetMode", c => Zero(() => lobby.Mode = c.GetInt32(0)), 1);
         // The name is pushed into the menu's input box rather than returned; before any SetName
-        // this is the empty string.
-        Column("NetManager_GetName", _ => Zero(() => menu.SetInputText(playerName)), 0);
-        Column("NetManager_SetName", c => Zero(() => playerName = c.GetString(0)), 1);
-        Column("NetManager_GetTeam", _ => QvmValue.FromInt32(team), 0);
-        Column("NetManager_SetTeam", c => Zero(() => team = c.GetInt32(0)), 1);
-        // Reads and writes of this variable hit the same team field that NetManager_GetTeam
+        // this is the name the host supplied, or else the empty string.
+        Column("NetManager_GetName", _ => Zero(() => menu.SetInputText(lobby.PlayerName)), 0);
+        Column("NetManager_SetName", c => Zero(() => lobby.PlayerName = c.GetString(0)), 1);
+        Column("NetManager_GetTeam", _ => QvmValue.FromInt32(lobby.Team), 0);
+        Column("NetManager_SetTeam", c => Zero(() => lobby.Team = c.GetInt32(0)), 1);
+        // Reads and writes of this variable hit the same lobby team that NetManager_GetTeam
         // returns, so both stay in step.
-        natives.RegisterVariable("NetManager_eTeam", new QvmIntegerVariable(() => team, value => team = value));
+        natives.RegisterVariable(
+            "NetManager_eTeam", new QvmIntegerVariable(() => lobby.Team, value => lobby.Team = value));
 
         // The current objective always reads as zero; writes are ignored.
         natives.RegisterVariable("NetMission_eCurrentObjective", new QvmIntegerVariable(() => 0, _ => { }));
